The cancellation-aware overloads of ParallelForEachAsync only hand the token to the selector. Items that are still queued for a free slot are started anyway after cancellation. When one item fails, every remaining queued item still runs to completion before the failure surfaces. For long batches this wastes work and delays both cancellation and error reporting. These overloads should stop starting new items once the token is cancelled or any item has failed. Running items should see a cancelled token so they can stop early. The first failure should still be the exception callers observe.

Today the two overloads that take a `CancellationToken` and an explicit `maxDegreeOfParallelism` throttle with a `SemaphoreSlim`. Each wrapper calls `throttler.WaitAsync()` with no token and then invokes the selector with the caller's `cancellationToken`. The comment above the semaphore already admits the gap: waiting for a slot is not cancellable, so queued items still start after cancellation and must check the token themselves. The overloads that take a token but no limit forward to these two with `System.Environment.ProcessorCount`, so they share the behaviour.

Failures have the same shape. In the cancellation-free overload, a comment says `WhenAll` waits for every item, including those after a failure, and that the awaited exception is the first fault. The cancellation overloads use the same `Select`/`ToArray`/`WhenAll` arrangement, so a single failing item does nothing to the rest of the batch. Every queued item still takes its turn, calls the selector, and perhaps fails in the same way. Only when the whole batch has drained does the caller learn anything.

Here is a concrete case: a limit of 2 and five items, where item 1 throws as soon as it runs. Under the present code, items 1 and 2 take the two slots. Item 1 throws and releases its slot in `finally`. Items 3, 4 and 5 then acquire slots in turn and run their selectors in full. Awaiting the result throws item 1's exception only after all five are done. With the new behaviour, item 1's failure cancels a shared token before its slot is released. Item 2, still running, sees that token cancelled. Items 3 to 5 are cancelled while waiting and never call the selector. Awaiting still throws item 1's exception.

The second case is a token that is already cancelled before the call. Today every item still gets a slot and calls its selector, handing it a token that is already cancelled. Whether anything stops depends entirely on the selector. With the change, `WaitAsync` receives a cancelled token and returns a cancelled task at once. No selector is invoked, and since nothing faulted, the returned task ends as cancelled.

My approach is one linked `CancellationTokenSource` per call, created from the caller's token and disposed with `using` next to the throttler. Its token is used both for `throttler.WaitAsync(stopToken)` and as the token passed to the selector. That covers both triggers with one mechanism: external cancellation flows in through the link, and internal failure cancels the source directly. The disposal comes after `WhenAll`, like the semaphore's, so no wrapper can touch a disposed source.

The failure signal is a `catch (Exception) when (!stopToken.IsCancellationRequested)` around the selector call. It calls `stopSource.Cancel()` and rethrows. The filter matters for two reasons. A selector that throws `OperationCanceledException` because we cancelled it should not count as a new failure. And once stopping has begun, there is no point cancelling again. An exception that fails the filter simply propagates as before. Because the filter only decides whether to catch, every exception still reaches the wrapper's task unchanged.

I place the cancel in the `catch` rather than in `finally`, and the ordering is deliberate. The `catch` runs before the `finally` that calls `throttler.Release()`. So by the time the failing item frees its slot, the queued waiters have already been cancelled, and none of them can grab the freed slot and start. If the cancel came after the release, one more item could slip in.

I considered two alternatives the code suggests. One is checking `cancellationToken.IsCancellationRequested` after `WaitAsync()` returns and skipping the selector. That handles external cancellation but needs a separate flag for failures. It would also let waiters acquire and release slots one by one instead of being cancelled together. The other is leaving these overloads as they are and adding a separate fail-fast overload. That would double an already repetitive set of methods. It would also keep the current behaviour, which the existing comment itself treats as a shortcoming. The cancellation-free overloads stay untouched, since without a token there is nothing to hand running selectors and no cancellation contract to honour.

The outcome for callers follows from how `Task.WhenAll` treats a mix of faulted and cancelled tasks. A wrapper whose `WaitAsync` throws `OperationCanceledException`, or whose selector does, ends as cancelled, because an async lambda maps that exception to the cancelled state. If any wrapper faulted, `WhenAll` is faulted. Its exceptions come only from the faulted tasks in array order, so the awaited exception is still the first real failure in source order. If nothing faulted but something was cancelled, the call now ends as cancelled. A run where cancellation arrives after every item has finished still completes normally. The generic overload keeps returning results in source order when nothing stops it.

One thing callers will notice, and the docs must say it: a failed run now carries fewer exceptions in the task's `AggregateException`, because items that never started cannot fail. Another is that `WaitAsync` throwing means the wrapper never entered `try`. So no `Release` runs for a slot it never held, which keeps the semaphore count correct.

There are further edge cases. `ToArray` starts the wrappers synchronously, so a selector can throw synchronously during enumeration. In that case `stopSource` already exists and gets cancelled. Wrappers created afterwards see a cancelled token and return immediately, which is correct. An empty source creates no wrappers, and `WhenAll` over an empty array completes at once, so the generic overload still gives an empty array. That matches the comment inside its `try`. `CreateLinkedTokenSource` accepts `CancellationToken.None`, so callers passing a default token get failure-driven stopping only. Argument validation is untouched and still surfaces through the task.

Continuations of the cancelled `WaitAsync` tasks are probably scheduled asynchronously by `SemaphoreSlim`. Even if they ran inline inside `Cancel()`, they would only end their own wrapper as cancelled, and they touch no state that the failing item still uses.

Beyond the two bodies, the documentation needs to follow. The old comment about waiting not being cancellable becomes false, so I replace it with one describing the linked token. On all four token-taking overloads, including the two forwarding ones, I rewrite the `cancellationToken` parameter text. I also add a `<remarks>` block stating that cancellation or a failure stops queued items, that running selectors see a cancelled token, and which exception or cancellation the caller observes. That makes six places, all in service of the same behaviour.

Tests should pin down several things. With an already cancelled token, no selector is invoked and the returned task is cancelled. With a limit of 1 and a selector that throws on the first item, later items are never invoked, and the awaited exception is that first item's. A running selector that waits on its token observes cancellation when a sibling fails. And with no cancellation and no failure, the generic overload still returns every result in source order and calls the selector once per item.

@@ -158,8 +158,14 @@
         /// <typeparam name="T">Type of collection item.</typeparam>
         /// <param name="source">The <see cref="IEnumerable{T}"/> which tasks to await.</param>
         /// <param name="taskSelector">The task to await for each item.</param>
-        /// <param name="cancellationToken">A token for cancellation.</param>
+        /// <param name="cancellationToken">A token for cancellation. It is passed to the selector and also keeps queued items from starting.</param>
         /// <returns>The awaited tasks.</returns>
+        /// <remarks>
+        /// Once <paramref name="cancellationToken"/> is cancelled or any selector task fails, items still
+        /// waiting for a slot are not started and running selectors see a cancelled token. If an item
+        /// failed, the first failure in source order surfaces; otherwise, if items were stopped, the
+        /// returned task ends as cancelled.
+        /// </remarks>
         public static Task ParallelForEachAsync<T>(this IEnumerable<T> source, Func<T, CancellationToken, Task> taskSelector, CancellationToken cancellationToken)
         {
             return ParallelForEachAsync(source, taskSelector, System.Environment.ProcessorCount, cancellationToken);
@@ -172,8 +178,14 @@
         /// <param name="source">The <see cref="IEnumerable{T}"/> which tasks to await.</param>
         /// <param name="taskSelector">The task to await for each item.</param>
         /// <param name="maxDegreeOfParallelism">Maximum number of concurrent tasks.</param>
-        /// <param name="cancellationToken">A token for cancellation.</param>
+        /// <param name="cancellationToken">A token for cancellation. It is passed to the selector and also keeps queued items from starting.</param>
         /// <returns>The awaited tasks.</returns>
+        /// <remarks>
+        /// Once <paramref name="cancellationToken"/> is cancelled or any selector task fails, items still
+        /// waiting for a slot are not started and running selectors see a cancelled token. If an item
+        /// failed, the first failure in source order surfaces; otherwise, if items were stopped, the
+        /// returned task ends as cancelled.
+        /// </remarks>
         public static async Task ParallelForEachAsync<T>(
             this IEnumerable<T> source,
             Func<T, CancellationToken, Task> taskSelector,
@@ -198,16 +210,25 @@
                     "Value must be greater than 0.");
             }
 
-            // The token is handed to the selector only; waiting for a slot is not cancellable, so
-            // queued items still start after cancellation and must check the token themselves.
+            // A token linked to the caller's one cancels both the wait for a slot and the running
+            // selectors. It is cancelled by the caller or by the first failing item, so queued items
+            // no longer start once the batch is stopping.
             using var throttler = new SemaphoreSlim(maxDegreeOfParallelism);
+            using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var stopToken = stopSource.Token;
             var tasks = source
                 .Select(async item =>
                 {
-                    await throttler.WaitAsync();
+                    await throttler.WaitAsync(stopToken);
                     try
                     {
-                        await taskSelector(item, cancellationToken);
+                        await taskSelector(item, stopToken);
+                    }
+                    catch (Exception) when (!stopToken.IsCancellationRequested)
+                    {
+                        // Cancelling before the slot is released keeps queued items from taking it.
+                        stopSource.Cancel();
+                        throw;
                     }
                     finally
                     {
@@ -225,8 +246,14 @@
         /// <typeparam name="TResult">Type of result.</typeparam>
         /// <param name="source">The <see cref="IEnumerable{T}"/> which tasks to await.</param>
         /// <param name="taskSelector">The task to await for each item.</param>
-        /// <param name="cancellationToken">A token for cancellation.</param>
+        /// <param name="cancellationToken">A token for cancellation. It is passed to the selector and also keeps queued items from starting.</param>
         /// <returns>The collection of results.</returns>
+        /// <remarks>
+        /// Once <paramref name="cancellationToken"/> is cancelled or any selector task fails, items still
+        /// waiting for a slot are not started and running selectors see a cancelled token. If an item
+        /// failed, the first failure in source order surfaces; otherwise, if items were stopped, the
+        /// returned task ends as cancelled.
+        /// </remarks>
         public static Task<TResult[]> ParallelForEachAsync<T, TResult>(this IEnumerable<T> source, Func<T, CancellationToken, Task<TResult>> taskSelector, CancellationToken cancellationToken)
         {
             return ParallelForEachAsync(source, taskSelector, System.Environment.ProcessorCount, cancellationToken);
@@ -240,8 +267,14 @@
         /// <param name="source">The <see cref="IEnumerable{T}"/> which tasks to await.</param>
         /// <param name="taskSelector">The task to await for each item.</param>
         /// <param name="maxDegreeOfParallelism">Maximum number of concurrent tasks.</param>
-        /// <param name="cancellationToken">A token for cancellation.</param>
+        /// <param name="cancellationToken">A token for cancellation. It is passed to the selector and also keeps queued items from starting.</param>
         /// <returns>The collection of results.</returns>
+        /// <remarks>
+        /// Once <paramref name="cancellationToken"/> is cancelled or any selector task fails, items still
+        /// waiting for a slot are not started and running selectors see a cancelled token. If an item
+        /// failed, the first failure in source order surfaces; otherwise, if items were stopped, the
+        /// returned task ends as cancelled.
+        /// </remarks>
         public static async Task<TResult[]> ParallelForEachAsync<T, TResult>(
             this IEnumerable<T> source,
             Func<T, CancellationToken, Task<TResult>> taskSelector,
@@ -266,16 +299,25 @@
                     "Value must be greater than 0.");
             }
 
+            // Same stopping behaviour as the non-generic overload; only the result handling differs.
             using var throttler = new SemaphoreSlim(maxDegreeOfParallelism);
+            using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var stopToken = stopSource.Token;
             var tasks = source
                 .Select(async item =>
                 {
-                    await throttler.WaitAsync();
+                    await throttler.WaitAsync(stopToken);
                     try
                     {
                         // An empty source gives an empty result array without invoking the
                         // selector.
-                        return await taskSelector(item, cancellationToken);
+                        return await taskSelector(item, stopToken);
+                    }
+                    catch (Exception) when (!stopToken.IsCancellationRequested)
+                    {
+                        // Cancelling before the slot is released keeps queued items from taking it.
+                        stopSource.Cancel();
+                        throw;
                     }
                     finally
                     {
